When an item is inserted, the offline sheet key and the origin key follow the same rule: a blank key goes to the database as NULL and anything else must be a GUID. That rule is written out in full twice, so a correction to one copy can miss the other. State it once, with the same parameters, values, order and errors reaching the stored procedure as today.

The parameter list for the insert has two optional uniqueidentifier values, @prmi_offline_prmo_fkey and @prmi_origem_patg_fkey. For each one the present code tests the string with IsNullOrWhiteSpace, adds the parsed GUID when there is text, and adds DBNull.Value when there is none. The two blocks differ only in the parameter name, the source string and small spelling details such as System.Guid.Parse against Guid.Parse. The comment on the second block even says that it is the same rule. Nothing is wrong with the result, but the rule lives in two places, and each parameter name is typed twice, once per branch, so a typo in the NULL branch would show only for items without that key.

I want one private helper that receives the stored procedure, the parameter name and the key, and does the test and the add. Each parameter then takes a single line in the insert. The other option is a conditional expression inside each Adicionar_Parametro call. It would be shorter, but DBNull.Value and a Guid have no common type without a cast to object, the rule would still be written twice, and it would depend on how Adicionar_Parametro accepts an object. Inside the helper, the calls pass a Guid or DBNull.Value directly, exactly the argument types used now. It can be static because it needs nothing from the item.

Take Origem_Patg_Pkey as three spaces. Today the negated test is false and the else branch adds DBNull.Value; with the helper the blank test is true and DBNull.Value is added under the same name. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both forms add the parsed Guid. With "abc", both forms reach Guid.Parse, which throws a FormatException before that parameter is added. I keep the parse unguarded on purpose, since turning bad text into NULL would hide a wrong key. A null string goes through the same IsNullOrWhiteSpace call as before, so its treatment does not move either.

Order deserves some care. The offline key is added before @prmi_unit_cust, and the origin key after @prmi_order, and I leave both calls in those positions. The parameters are probably matched by name, but there is no reason to rely on that here. The two comments beside the old blocks move into the helper's summary, where the rule now lives. The helper is private, so the public surface stays as it is, and the sheet class, which creates items, sets their ID and calls Carregar, needs no change.

A test should pin down what the insert sends for each key independently: blank gives NULL, GUID text gives that GUID, and other text throws. The most useful case has one key filled and the other blank, in both directions, because the likeliest slip in this kind of consolidation is passing the wrong string for a parameter name.

@@ -253,6 +253,22 @@
         }
 
         /// <summary>
+        /// Adds an optional uniqueidentifier parameter. A blank key goes as NULL; any other text
+        /// must parse as a GUID, or Guid.Parse throws before the parameter is added.
+        /// </summary>
+        private static void _Adicionar_Parametro_Guid_Opcional(Stored_Procedure objStored_Procedure, string sNome, string sChave)
+        {
+            if (sChave.IsNullOrWhiteSpace())
+            {
+                objStored_Procedure.Adicionar_Parametro(sNome, SqlDbType.UniqueIdentifier, DBNull.Value, false);
+            }
+            else
+            {
+                objStored_Procedure.Adicionar_Parametro(sNome, SqlDbType.UniqueIdentifier, Guid.Parse(sChave), false);
+            }
+        }
+
+        /// <summary>
         /// Requires a product key and a positive Quantidade; for example, Quantidade 0 throws
         /// before anything is sent. Each call assigns a new GUID, so calling it twice inserts two
         /// rows.
@@ -281,29 +297,13 @@
             objStored_Procedure.Adicionar_Parametro("@prmi_qty", SqlDbType.Decimal, Quantidade, false);
             objStored_Procedure.Adicionar_Parametro("@prmi_memo", SqlDbType.VarChar, Observacoes, false);
 
-            // A blank offline key goes as NULL; any other text must parse as a GUID.
-            if (!myPrmi_Offline_prmo_fkey.IsNullOrWhiteSpace())
-            {
-                objStored_Procedure.Adicionar_Parametro("@prmi_offline_prmo_fkey", SqlDbType.UniqueIdentifier, System.Guid.Parse(myPrmi_Offline_prmo_fkey), false);
-            }
-            else
-            {
-                objStored_Procedure.Adicionar_Parametro("@prmi_offline_prmo_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-            }
+            _Adicionar_Parametro_Guid_Opcional(objStored_Procedure, "@prmi_offline_prmo_fkey", myPrmi_Offline_prmo_fkey);
             
             objStored_Procedure.Adicionar_Parametro("@prmi_unit_cust", SqlDbType.Decimal, Custo_Unitario, false);
             objStored_Procedure.Adicionar_Parametro("@prmi_sell_price", SqlDbType.Decimal, Preco_Venda_Unitario, false);
             objStored_Procedure.Adicionar_Parametro("@prmi_order", SqlDbType.Int, Ordem, false);
             
-            // Same rule for the origin key: blank goes as NULL, and any other text must be a GUID.
-            if(!Origem_Patg_Pkey.IsNullOrWhiteSpace())
-            {
-                objStored_Procedure.Adicionar_Parametro("@prmi_origem_patg_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(Origem_Patg_Pkey), false);
-            }
-            else
-            {
-                objStored_Procedure.Adicionar_Parametro("@prmi_origem_patg_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-            }
+            _Adicionar_Parametro_Guid_Opcional(objStored_Procedure, "@prmi_origem_patg_fkey", Origem_Patg_Pkey);
             objStored_Procedure.Adicionar_Parametro("@prmi_origem_memo", SqlDbType.VarChar, Origem_Observacoes, false);
             objStored_Procedure.Adicionar_Parametro("@prmi_composicao_base_compr", SqlDbType.Decimal, Comprimento, false);
             objStored_Procedure.Adicionar_Parametro("@prmi_composicao_base_largr", SqlDbType.Decimal, Largura, false);
